The setup of the event lot search page spells out the same long access paths again and again: the consultation control on load, its grid when filters are registered, and the grid's search configuration for the ordering and every column. The three fixed columns also each restate the same settings. The meaningful parts, such as which property, header and width belong together, are hard to pick out, and a change must be repeated in several places. Make this setup shorter and free of that repetition. Filters, ordering, pagination, column order, headers, widths, alignment and error handling must stay exactly as they are.

The page does three pieces of setup, and each one walks the same object path on every statement. On load, Master.CadastroConsulta is written out three times, for two event subscriptions and one visibility flag. In the filter handler, Master.CadastroConsulta.GridPanel appears three times. In the grid handler, args.GridPanel.SearchConfig appears twice in the ordering block and then once more in each of the four ControlUtils.AddColumn calls. None of this is wrong at run time, but the interesting argument on each line sits behind a prefix that never varies.

The second repetition is in the column metadata. The Id, QuantidadeMaxima and DataLimite columns each build a ColumnMetaData with Fixed = true, a Header and a Width. Only the header and width differ, plus a left alignment on the quantity. The Tipo column is the exception, since it does not set Fixed at all. With everything inline, that difference is easy to miss in a row of long initialisers.

For the paths, I use locals: cadastroConsulta on load, gridPanel in the filter handler, and gridPanel with searchConfig in the grid handler. I declare them with var, because the types are already fixed by the properties they come from and naming them would only add noise. A property on the page wrapping the grid is the obvious alternative, but the grid handler receives its panel through args, and I do not want to assume that it is always the same object as the one reached through Master. Locals keep each handler on the source it uses today.

For the metadata, a small private static method, NewFixedColumn, takes the header and width and returns a ColumnMetaData with Fixed set. I considered going further and wrapping ControlUtils.AddColumn itself, but that means passing the lambda through another signature. Those lambdas are probably read as expressions to find the property, so changing how they are typed or nested could change what the grid binds to. Leaving each lambda directly in the AddColumn call avoids that question. For the same reason I keep entityInstance as a local in each handler instead of promoting it to a shared field.

The quantity column needs one more setting than the other fixed ones. An optional alignment parameter would force me to pick a default for the columns that say nothing about alignment today, and I would have to know what ColumnMetaData itself starts with. So I build the metadata with the helper, then assign Ext.Net.Alignment.Left on that one object before handing it to AddColumn. The Id and DataLimite columns still never touch Alignment.

Two concrete cases show the equivalence. For the Id column, the present initialiser gives Fixed true, Header "Código" and Width 100; NewFixedColumn("Código", 100) sets the same three properties in the same order to the same values. For the quantity column, the present code gives Fixed true, Header "Qtd. Max.", Width 150 and left alignment; the helper call with "Qtd. Max." and 150 followed by the alignment assignment ends with the same four values. The Tipo column keeps its own initialiser with Header "Tipo" and Width 40, and so remains without Fixed.

Holding searchConfig in a local has one subtle side. The present code reads args.GridPanel.SearchConfig afresh for each column, after EntityType and HasPagination have been assigned. If one of those setters swapped in a new configuration object, the local would point at the old one. I think that is very unlikely, because the code assigns Order and EntityInstance before those setters and evidently expects them to survive. It is still worth a quick look at the panel class before merging.

The order of effects also stays put. On load, the two handlers are attached before MenuAcoes is hidden, and all of it still follows the base load. In the filter handler, InitFilters still runs before either AddFilter. In the grid handler, the locals are taken at the point where the ordering used to begin, so a failure there still comes after the same earlier work. The columns are still added in the sequence Id, Tipo, QuantidadeMaxima, DataLimite, which matters because that is presumably the order on screen.

A test, or a manual check of the page if the controls are hard to host, should pin down the visible result: ascending order by Id, pagination off, and four columns with their present headers and widths. It should check that exactly three are Fixed, that Tipo is not, and that only the quantity column has an explicit left alignment. On the filter side, IngressoTipo should still be registered under "Tipo" with its true argument, and DataLimite under "Data" with OperatorEnum.Equal.

@@ -21,22 +21,26 @@
         {
             base.Page_Load(sender, e);
 
+            var cadastroConsulta = Master.CadastroConsulta;
+
             // Handlers are attached after the base load and only run if CadastroConsulta raises
             // these events later in the request.
-            Master.CadastroConsulta.PrepareGridFilters += PrepareGridFilters;
-            Master.CadastroConsulta.AferPrepareGrid += AfterPrepareGrid;
-            Master.CadastroConsulta.MenuAcoes.Visible = false;
+            cadastroConsulta.PrepareGridFilters += PrepareGridFilters;
+            cadastroConsulta.AferPrepareGrid += AfterPrepareGrid;
+            cadastroConsulta.MenuAcoes.Visible = false;
         }
 
         private void PrepareGridFilters()
         {
             EventoLoteVW entityInstance = new EventoLoteVW();
-            Master.CadastroConsulta.GridPanel.InitFilters(entityInstance);
+            var gridPanel = Master.CadastroConsulta.GridPanel;
 
-            Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.IngressoTipo, "Tipo", true);
+            gridPanel.InitFilters(entityInstance);
+
+            gridPanel.AddFilter(() => entityInstance.IngressoTipo, "Tipo", true);
             // The Equal filter on DataLimite is registered without the value array that some other
             // date filters pass, so no starting date is supplied here.
-            Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.DataLimite, OperatorEnum.Equal, "Data");
+            gridPanel.AddFilter(() => entityInstance.DataLimite, OperatorEnum.Equal, "Data");
         }
 
         private void AfterPrepareGrid(UI.Entity.Controls.Grids.Delegates.Arguments.ConsultaEventArgs args)
@@ -47,26 +51,31 @@
 
                 Master.Master.Title = "Consulta de Lotes de Evento";
 
+                var gridPanel = args.GridPanel;
+                var searchConfig = gridPanel.SearchConfig;
+
                 // ORDENACAO
-                args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Id);
+                searchConfig.Order = OrderBy.NewList(() => entityInstance.Id);
                 // The Order line above uses OrderBy rather than OrderByDesc, so the lowest Id
                 // comes first.
-                args.GridPanel.SearchConfig.EntityInstance = entityInstance;
-                args.GridPanel.EntityType = entityInstance.GetType();
+                searchConfig.EntityInstance = entityInstance;
+                gridPanel.EntityType = entityInstance.GetType();
                 // Pagination is switched off here, while the other listings in this group turn it
                 // on.
-                args.GridPanel.HasPagination = false;
+                gridPanel.HasPagination = false;
 
                 // Id, QuantidadeMaxima and DataLimite are marked Fixed; none of the four columns
                 // sets Sortable or a Renderer.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id, new ColumnMetaData() { Fixed = true, Header = "Código", Width = 100 });
+                ControlUtils.AddColumn(searchConfig, () => entityInstance.Id, NewFixedColumn("Código", 100));
                 // The Tipo column reads IngressoTipo.Descricao, while the filter above uses the
                 // IngressoTipo entity itself.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.IngressoTipo.Descricao, new ColumnMetaData() { Header = "Tipo", Width = 40 });
+                ControlUtils.AddColumn(searchConfig, () => entityInstance.IngressoTipo.Descricao, new ColumnMetaData() { Header = "Tipo", Width = 40 });
                 // The numeric quantity column is forced to left alignment with
                 // Ext.Net.Alignment.Left.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.QuantidadeMaxima, new ColumnMetaData() { Fixed = true, Header = "Qtd. Max.", Width = 150, Alignment = Ext.Net.Alignment.Left });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.DataLimite, new ColumnMetaData() { Fixed = true, Header = "Data Limite", Width = 150 });
+                ColumnMetaData quantidadeMaximaColumn = NewFixedColumn("Qtd. Max.", 150);
+                quantidadeMaximaColumn.Alignment = Ext.Net.Alignment.Left;
+                ControlUtils.AddColumn(searchConfig, () => entityInstance.QuantidadeMaxima, quantidadeMaximaColumn);
+                ControlUtils.AddColumn(searchConfig, () => entityInstance.DataLimite, NewFixedColumn("Data Limite", 150));
             }
             catch (Exception ex)
             {
@@ -74,6 +83,20 @@
                 // the exception message is shown.
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the metadata shared by the Fixed columns of this grid. Alignment is left
+        /// untouched, so a column that needs one sets it on the returned object.
+        /// </summary>
+        private static ColumnMetaData NewFixedColumn(string header, int width)
+        {
+            return new ColumnMetaData()
+            {
+                Fixed = true,
+                Header = header,
+                Width = width
+            };
         }
 
         /// <summary>
